When moving or loading the index location fails, the error messages say almost nothing about why. An invalid settings file is reported as invalid without naming the file or the entry at fault. A busy checkpoint gives no detail about the log state. A copy that cannot leave its journal mode does not say which mode it stayed in. A failed integrity check drops SQLite's own report. Each of these errors should name the file involved and the concrete finding behind it, so that a user or maintainer can act on the message alone. Success paths and exception types must stay as they are.

Load deserializes the settings and rejects them in one combined condition. That condition covers a null result, a null or relative Folder, a null Retained array, and any null or relative Retained entry. Every one of these cases ends in the same InvalidDataException, "The index location configuration is invalid.", with no path and no hint about which part failed. The JsonException branch is just as terse. It wraps the inner exception but does not name the file or the position in it. In Load, `file` is the combined settings path. Since these messages are what a user sees when the app refuses to start, the path belongs in them.

I want to keep the combined condition exactly as it is, so acceptance and rejection do not change. Folding the diagnosis into the condition would risk changing which inputs pass. It would also leave the compiler unsure that `location` is non-null at `return location;`. So I will add a small private static helper, Describe, that takes the same IndexLocation and names the first failing piece. It returns "null" for a null document and "Folder: null" or "Folder: <value>" for the folder. For Retained it returns "Retained: null", or "Retained[i]: <value or null>" for the first bad entry, which it finds with Array.FindIndex using the same IsPathFullyQualified test. It is called only inside the throw branch, so it never decides anything. For the JSON branch I will append the line from JsonException.LineNumber, which is zero-based and nullable, so I add one and show "?" when absent.

For example, take a settings file whose Retained holds the relative entry "Index". Today the message is "The index location configuration is invalid." With the change it becomes "The index location configuration is invalid: <profile>\index-location.json (Retained[0]: Index)". A document that is just `null` reports "(null)" rather than blaming Folder.

In StageDatabase the checkpoint check merges two different situations: no row came back, or the busy flag is nonzero. Both produce "The index is still in use and cannot be moved". I will split them. A missing row gets its own IOException saying the checkpoint returned no result. A busy result keeps the existing "still in use" text but adds the second and third columns of wal_checkpoint, the log frames and the frames checkpointed. Suppose a reader blocks with busy=1, log=10 and checkpointed=3. The message then ends in "(3 of 10 log frames checkpointed)", which tells whether a long-running reader left most of the log unapplied. Both cases stay IOException, so callers and the tests that expect IOException from MoveTo are unaffected.

In Backup, the journal mode check reads ExecuteScalar as a string and only compares it. I will keep that value and put it in the message, with "none" when it is null. Then a failure says whether the copy stayed in "wal" or something else.

The quick_check check stops reading after the second row and discards what SQLite reported. I will read every row into a list and reject unless there is exactly one row equal to "ok". That is the same acceptance rule as before, so the existing comment stays true. The message will carry "no result" for an empty reply, or the first five rows joined with "; ". quick_check can return many rows, and five are enough to identify the problem without producing a huge message. Reading all rows instead of stopping early costs nothing in the success case, which is a single row.

The Chinese texts get the same details, so both languages stay parallel. Exception types stay the same everywhere: InvalidDataException in Load and for the integrity check, IOException for the checkpoint and the journal mode. Nothing about the stored settings format changes.

A test should write a settings file with a relative Retained entry and assert that the InvalidDataException message contains the settings path and "Retained[0]". Another should write malformed JSON and check that the line appears. The busy checkpoint path is harder to trigger in a test. Holding a reader open on the source during MoveTo should produce an IOException whose message contains "log frames checkpointed".

@@ -53,14 +53,22 @@
                 if (location?.Folder is null || !Path.IsPathFullyQualified(location.Folder) ||
                     location.Retained is null || location.Retained.Any(path => !Path.IsPathFullyQualified(path ?? "")))
                 {
-                    throw new InvalidDataException(DeskLanguage.Text("索引位置配置无效。", "The index location configuration is invalid."));
+                    // Name the file and the first entry at fault so the message alone says what to fix.
+                    var problem = Describe(location);
+                    throw new InvalidDataException(DeskLanguage.Text(
+                        "索引位置配置无效：" + file + "（" + problem + "）",
+                        "The index location configuration is invalid: " + file + " (" + problem + ")"));
                 }
 
                 return location;
             }
             catch (JsonException exception)
             {
-                throw new InvalidDataException(DeskLanguage.Text("索引位置配置无法读取。", "Could not read the index location configuration."), exception);
+                // LineNumber is zero-based and may be absent.
+                var line = exception.LineNumber is long number ? (number + 1).ToString() : "?";
+                throw new InvalidDataException(DeskLanguage.Text(
+                    "索引位置配置无法读取：" + file + "（第 " + line + " 行）",
+                    "Could not read the index location configuration: " + file + " (line " + line + ")"), exception);
             }
         }
     }
@@ -214,11 +222,20 @@
                 using var result = checkpoint.ExecuteReader();
                 // The first column is the busy flag; a nonzero value means a reader blocked the
                 // full checkpoint, and a hard link would then miss committed log content.
-                if (!result.Read() || result.GetInt64(0) != 0L)
+                if (!result.Read())
                 {
                     throw new IOException(DeskLanguage.Text(
-                        "索引仍在使用，无法移动：" + source,
-                        "The index is still in use and cannot be moved: " + source));
+                        "索引检查点没有返回结果，无法移动：" + source,
+                        "The index checkpoint returned no result, so it cannot be moved: " + source));
+                }
+
+                if (result.GetInt64(0) != 0L)
+                {
+                    // The second and third columns are the frames in the log and the frames checkpointed.
+                    var frames = result.GetInt64(2) + " of " + result.GetInt64(1);
+                    throw new IOException(DeskLanguage.Text(
+                        "索引仍在使用，无法移动：" + source + "（已检查点 " + frames + " 个日志帧）",
+                        "The index is still in use and cannot be moved: " + source + " (" + frames + " log frames checkpointed)"));
                 }
             }
 
@@ -249,17 +266,30 @@
         using var command = output.CreateCommand();
         // Demand a standalone file: the journal mode must switch to DELETE.
         command.CommandText = "PRAGMA journal_mode=DELETE";
-        if (!string.Equals(command.ExecuteScalar() as string, "delete", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new IOException(DeskLanguage.Text("无法将目标索引保存为独立文件：" + destination, "Could not save the destination index as a standalone file: " + destination));
+        var mode = command.ExecuteScalar() as string;
+        if (!string.Equals(mode, "delete", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new IOException(DeskLanguage.Text(
+                "无法将目标索引保存为独立文件：" + destination + "（日志模式：" + (mode ?? "none") + "）",
+                "Could not save the destination index as a standalone file: " + destination + " (journal mode: " + (mode ?? "none") + ")"));
         }
 
         command.CommandText = "PRAGMA quick_check";
         // Exactly one row with the single value 'ok'.
         using var result = command.ExecuteReader();
-        if (!result.Read() || result.GetString(0) != "ok" || result.Read())
-        {
-            throw new InvalidDataException(DeskLanguage.Text("复制的索引未通过完整性检查：" + destination, "The copied index failed its integrity check: " + destination));
+        var rows = new List<string>();
+        while (result.Read())
+        {
+            rows.Add(result.GetString(0));
+        }
+
+        if (rows.Count != 1 || rows[0] != "ok")
+        {
+            // Report what SQLite found, limited to the first few rows.
+            var detail = rows.Count == 0 ? "no result" : string.Join("; ", rows.Take(5));
+            throw new InvalidDataException(DeskLanguage.Text(
+                "复制的索引未通过完整性检查：" + destination + "（" + detail + "）",
+                "The copied index failed its integrity check: " + destination + " (" + detail + ")"));
         }
     }
 
@@ -288,6 +318,29 @@
         {
             throw new IOException(DeskLanguage.Text("索引文件缺失或不是普通文件：" + path, "The index file is missing or is not a regular file: " + path));
         }
+    }
+
+    // Names the first part of a loaded location that fails the checks in Load; it only
+    // describes, the decision stays with Load.
+    private static string Describe(IndexLocation? location)
+    {
+        if (location is null)
+        {
+            return "null";
+        }
+
+        if (location.Folder is null || !Path.IsPathFullyQualified(location.Folder))
+        {
+            return "Folder: " + (location.Folder ?? "null");
+        }
+
+        if (location.Retained is null)
+        {
+            return "Retained: null";
+        }
+
+        var index = Array.FindIndex(location.Retained, path => !Path.IsPathFullyQualified(path ?? ""));
+        return index < 0 ? "" : "Retained[" + index + "]: " + (location.Retained[index] ?? "null");
     }
 
     /// <summary>
